Loading a match takes many frames, and the room's data can change during that time. Today the match type and stage come from the moment loading begins, while the song and the player's role are read later, so a match can be prepared with music or a role that doesn't belong to its stage. If a second load begins before the first has finished, both run to the end: each creates a match and each tells the server it is ready. A load should stay with the room state it started from, and only the most recent load should produce a match and report completion.

LoadMatch is a coroutine with three long waits: the stage scene, the music and the mode's window. Everything it knows about the room comes from the static RoomData, and it reads that at different moments. PlaySongMode is read in the switch and PlayScene just before the scene load, both before the first yield. PlaySongID is read only after the scene has finished loading, and SelfRoomType only in the PrepareMatch call, after all three waits. The stageInfo bytes are a parameter, so they are fixed from the start.

The result is one match built from several moments. Take a load that starts with mode Rhythm, song 101 and the player as a dancer. While the scene loads, RoomData moves on to song 205 in mode Taiko. The present lines have already chosen RhythmMatch and UI_Rhythm and hold the stage for song 101, but GetMusicByID is then asked for 205. PrepareMatch gets the stage of one song with the audio of another. If the player's role changes in the meantime, the dancer argument is wrong in the same way.

The cure is to read everything the room supplies before the first yield. songMode goes into a local ahead of the switch. Right after the switch, with no yield in between, I take the stage name, the music entry and the dancer flag. In the example the load then stays with song 101 and the role held at the start, whatever RoomData says later. The error for an unsupported mode uses the same local, so it names the value that was actually switched on.

I look up the CMusicInfo early instead of keeping only the song's ID, because the entry is what the MusicLoader needs and one local then covers it. That assumes the music board is filled before any match load begins. It probably is, since it describes all songs and not one stage, but this is worth confirming. The file name is still taken from the entry at the same point as before, when the loader is constructed.

Fixed values alone do not solve the second half. LoadMatch is started from several places, among them the lobby, the live lobby and the main logic, and nothing in the method stops two loads from overlapping. With two running, both pass the scene step and send PlayerEnterScene to whatever CSceneBehaviour.Current is at that moment. Both then instantiate a match and go on to report a rate of 100. The older report is the worst part, because it can tell the server that the load is complete while the load that matters is still waiting for its music.

I settle this with a counter. Each load takes the next number from s_nMatchLoad after the mode has been accepted, and compares its own number with the latest one after each of the three waits. With the counter at 0, the first load becomes 1 and an overlapping second becomes 2. When the first one's scene step finishes it sees 1 against 2 and ends there: it sends no PlayerEnterScene, creates no match and builds no progress message. The second finds 2 against 2 each time and runs through. A lone load always matches its own number and performs the same steps in the same order as now.

A simple "loading" flag that refuses a second load would be shorter, but it picks the wrong winner: the newer request is the one that carries the current stage. A flag also has to be cleared, and a coroutine whose owner is destroyed halfway never reaches the clearing line, so every later match would be blocked. A number that only goes up leaves nothing behind to clean.

I compare after each wait and not on every frame inside the loops. Dropping the scene or music iterator halfway could leave the loader behind it in a state that the next load does not expect, so letting the running step finish is the safer choice. After the last comparison there is no further yield before the match is prepared, so no other load can slip in between. A load with an unsupported mode exits before it takes a number, and so does not cancel one that is already running.

Two consequences remain. A load overtaken while its window is opening leaves that window shown, as it would be today; the newer load opens its own, which is the same window when the modes agree. Also, the caller of an overtaken load sees the iterator finish earlier than before. What callers do after that point still has to be checked, in case one takes the end of the iterator to mean that a match exists.

A test should pin down two cases. In the first, RoomData's song and role change while the scene step is pending, and PrepareMatch must still receive the starting song's clip and the starting role. In the second, another load begins during the first one's scene step, and exactly one match and one completion message must come out, both from the later load. The summary comment gains the same two promises.

@@ -9,17 +9,27 @@
 public static partial class UIMgr
 {
 	/// <summary>
+	/// The number of the latest match load. Only that load may create a match and report to the
+	/// server: an earlier one that is still running ends after the step it is in.
+	/// </summary>
+	private static int s_nMatchLoad = 0;
+
+	/// <summary>
 	/// Loads the match of the room's song: the stage scene of the room's scene
 	/// (res/Levels/Stage_SCENE.view), the song (by the music board), the mode's window and the match
 	/// of the song's mode (the prefab Match/RhythmMatch, Match/RainbowMatch, Match/TaiguMatch...; the
 	/// heart-beat's is in its window) prepared with the stage the server sent; then tells the server
 	/// the load is complete, and the match starts when the server starts the room.
+	/// The song, its mode, the scene and the player's role are those of the moment the load starts,
+	/// like the stage: what changes in the room during the load doesn't touch it. When another load
+	/// starts meanwhile, this one ends without creating a match and without telling the server.
 	/// </summary>
 	public static IEnumerator LoadMatch(byte[] stageInfo)
 	{
+		SongMode songMode = RoomData.PlaySongMode;
 		string matchName;
 		UIFlag matchWnd;
-		switch (RoomData.PlaySongMode)
+		switch (songMode)
 		{
 			case SongMode.Rhythm:
 				matchName = "RhythmMatch";
@@ -55,21 +65,34 @@
 				matchWnd = UIFlag.UI_HeartBeat;
 				break;
 			default:
-				Debug.LogError("UIMgr LoadMatch, no match for song mode " + RoomData.PlaySongMode);
+				Debug.LogError("UIMgr LoadMatch, no match for song mode " + songMode);
 				yield break;
 		}
 
-		IEnumerator itor = SceneLoader.LoadStageScene("Stage_" + RoomData.PlayScene);
+		// Take all that the room gives before the first yield: by the time the scene is loaded,
+		// RoomData may be that of another song, which doesn't go with this stage.
+		string stageName = "Stage_" + RoomData.PlayScene;
+		CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(RoomData.PlaySongID);
+		bool isDancer = RoomData.SelfRoomType == RoleRoomType.Dancer;
+
+		// From here on, this load replaces any other that is still running.
+		int loadNumber = ++s_nMatchLoad;
+
+		IEnumerator itor = SceneLoader.LoadStageScene(stageName);
 		while (itor.MoveNext())
 		{
 			yield return null;
+		}
+		if (loadNumber != s_nMatchLoad)
+		{
+			// A newer load took over: entering the scene is its to announce.
+			yield break;
 		}
 		if (CSceneBehaviour.Current != null)
 		{
 			CSceneBehaviour.Current.SendMessage("PlayerEnterScene", true, SendMessageOptions.DontRequireReceiver);
 		}
 
-		CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(RoomData.PlaySongID);
 		MusicLoader music = new MusicLoader(musicInfo.m_strFileName, GlobalValue.s_AudioExtensionType, GlobalValue.s_AudioType);
 		itor = music.LoadMusicSync(false);
 		while (itor.MoveNext())
@@ -77,12 +100,24 @@
 			yield return null;
 		}
 
+		if (loadNumber != s_nMatchLoad)
+		{
+			// A newer load took over: it shows the window of its own mode.
+			yield break;
+		}
+
 		itor = ShowUIAsync(matchWnd);
 		while (itor.MoveNext())
 		{
 			yield return null;
 		}
+		if (loadNumber != s_nMatchLoad)
+		{
+			// A newer load took over: the match and the report to the server are its own.
+			yield break;
+		}
 
+		// No yield from here to the end, so no other load can come in between.
 		CMatchBase match;
 		if (matchName != null)
 		{
@@ -92,7 +127,7 @@
 		{
 			match = GetUIWnd(matchWnd).GetComponentInChildren<CMatchBase>();
 		}
-		match.PrepareMatch(stageInfo, music.audioClip, RoomData.SelfRoomType == RoleRoomType.Dancer);
+		match.PrepareMatch(stageInfo, music.audioClip, isDancer);
 
 		GameMsg_C2S_LoadingStartRoomProgress progress = new GameMsg_C2S_LoadingStartRoomProgress();
 		progress.m_nRate = 100;
